The camera rig follows its trackers anywhere. When a player runs to the edge of a level, or two players split towards opposite ends, the rig keeps centring on them and zooming out, so the view shows empty space past the level's edges. Levels need a way to declare a rectangular playable area, both in the inspector and from code, and the camera should stay inside it: never zoom out wider or taller than the area, and never pan so far that an edge of the view crosses its border. The area should also be drawn in the editor, so designers can place it.

Today FixedUpdate does two things while any trackers are registered. It eases cam.orthographicSize toward CalculateZoom(trackers) + camPadding at zoomDamp, and it eases the rig's position toward PlayersAvgPos(trackers), the centre of the trackers' bounding box, at camDamp. Neither target is limited by anything but camMinSize on the low side of the zoom. With no limit on size or position, the view can end up showing whatever lies beyond the level's art.

I know from the rest of the program that a level setup sets camMinSize to 10 and camPadding to 3, and that players and enemies register trackers through AddRemoveTracker. So an enemy or player that wanders towards a level edge pulls the view with it. Two trackers far apart push the size up with no ceiling.

The fix is to give the component an optional world-space rectangle and to clamp both targets against it. I store it as a Unity Rect called levelBounds, with a useBounds flag that defaults to false. With the flag off, nothing changes for existing scenes or for the scenery tests. One test checks that the rig's x converges to the midpoint of two trackers, and that holds if the position is left unclamped. Rect suits the job better than a pair of Vector2 corners. It shows in the inspector as x, y, width and height. Its xMin, xMax, yMin and yMax give me the edges directly, and levels can build one in a single expression.

The size clamp comes first, because the position clamp depends on the size. An orthographic camera of size s shows s units above and below its centre and s times cam.aspect units to each side. The largest size that fits both ways is therefore the smaller of half the height and half the width divided by aspect. ClampSizeToBounds returns the requested size capped at that value, or the request unchanged when useBounds is off. I apply it to the target, CalculateZoom(trackers) + camPadding, and not to the current size. That way the zoom still eases at zoomDamp towards the capped value instead of snapping to it.

The position clamp then keeps the view's edges inside the rectangle. For a view of half-width w, the rig's x must lie between xMin + w and xMax − w. The same rule applies on y with the size as the half-height. I pass the current cam.orthographicSize, the size actually on screen after this step's zoom ease, and not the target size. The clamp should describe what is shown now. While the size is still shrinking toward its cap, the allowed range can be empty, with min above max. In that case the only sensible place for the rig is the middle of the bounds on that axis. The helper ClampAxis returns (min + max) / 2, which works out to the rectangle's centre on that axis, and otherwise calls Mathf.Clamp. The clamp keeps the z that PlayersAvgPos already returns, which is 0, so depth behaviour is the same as before.

Here is a worked example. Take aspect 16/9, the level values above, and bounds Rect(-20, -10, 40, 20). The size cap is min(10, 20 / 1.778) = min(10, 11.25) = 10. Put two trackers at (-15, 0) and (15, 0) with the rig at the origin. CalculateZoom gives 15 / 1.778 ≈ 8.44, which is above camMinSize − camPadding, so the target size is about 11.44. Under the present lines the camera settles at about 11.44 and shows x from about −20.3 to 20.3 and y from −11.44 to 11.44, which spills past both the top and bottom of the level. Under the new lines the target is capped at 10. The view is then exactly the level's height and about ±17.8 wide, and the centre stays at 0 because that already lies within ±2.2.

A second example: one tracker at (18, 0). The present code drives the rig to x = 18 and shows out to about x = 35.8. With bounds on and size 10, the allowed x range is −20 + 17.78 to 20 − 17.78, about −2.2 to 2.2. The rig therefore stops at about 2.2, and the player walks towards the right edge of a still view. That is the usual behaviour of side-scroller camera bounds.

The bounds cap has to beat camMinSize. If a designer draws a room smaller than the minimum size, showing outside it is exactly what we are trying to prevent. The comment in CalculateZoom says that returning camMinSize minus padding makes the final size exactly camMinSize. That is no longer always true, so I amend it to mention the bounds.

There is also the case with no trackers. Right now FixedUpdate leaves size and position alone then. If a level calls the new setter while the rig sits outside the new area, or before anything registers, the view would stay outside until something is tracked. I add an else branch that runs only when useBounds is on. It eases the current size toward its capped value and the current position toward its clamped value, with the same damping. With useBounds off, the branch does nothing, so the no-tracker behaviour the tests rely on stays.

Degenerate rectangles need a guard. A width or height of zero or less would make the size cap zero or negative, and an orthographic size like that breaks rendering. I keep one private ValidateBounds that floors width and height at 1. OnValidate calls it for inspector edits, and the new SetBounds calls it for runtime calls. SetBounds also turns useBounds on, and a matching ClearBounds turns it off. The levels get a clear pair of calls next to AddRemoveTracker and ClearTrackers, and they do not need to touch two fields in the right order.

For designers I add OnDrawGizmosSelected. When useBounds is on, it draws the rectangle as a yellow wire box at z = 0, so the area can be lined up with the level art in the scene view. It only draws when the rig is selected and only in the editor, so it costs nothing in play.

Two behaviours stay as they are on purpose. CamShake still adds to the camera's local position, and that offset is not clamped. A shake can show a fraction of a unit past the edge for a few frames before FixedUpdate eases it back, which is far less jarring than a shake that dies at the wall. The sky fade still reads cam.orthographicSize. When bounds cap the size below 25, camSize stays 0 and the sky stays as it was, which is the correct effect of a tighter view. I also update the header comment so that it describes the clamping.

A test should pin down a few things. With useBounds off, two trackers still centre the rig on their midpoint and the size still reaches CalculateZoom + camPadding. After SetBounds with a small rectangle, the size never exceeds min(height / 2, width / 2 / aspect) after many FixedUpdate steps. With a tracker placed beyond an edge, the rig's x settles at xMax − size × aspect. With a rectangle narrower than the view, the rig settles on the rectangle's centre x. Finally, after ClearBounds the camera follows freely again.

@@ -4,7 +4,8 @@
  * through AddRemoveTracker. Each FixedUpdate drops destroyed entries, eases the orthographic size
  * toward the largest tracker offset plus padding, and eases the rig toward the centre of the
  * trackers' bounding box. CamShake nudges the camera's local position, and the same step eases it
- * back to zero.
+ * back to zero. When useBounds is on, the size is capped so the view fits inside levelBounds and
+ * the rig is clamped so no edge of the view crosses the border of that rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public float camMinSize;        //najmniejszy rozmiar kamerki
     public float camPadding;        //odleg³oœæ od krawêdzi kamery
 
+    public bool useBounds = false;  //keep the view inside levelBounds
+    public Rect levelBounds = new Rect(-50, -50, 100, 100);
+
     public List<Transform> trackers = new List<Transform>();
 
     private void Awake()
@@ -43,6 +47,11 @@
         }
     }
 
+    private void OnValidate()
+    {
+        ValidateBounds();
+    }
+
     private void FixedUpdate()
     {
         // Entries for destroyed objects compare equal to null and are dropped here, so
@@ -51,9 +60,18 @@
 
         if(trackers.Count > 0)
         {
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, CalculateZoom(trackers) + camPadding, zoomDamp);
-
-            transform.position = Vector3.Lerp(transform.position, PlayersAvgPos(trackers), camDamp);
+            float targetSize = ClampSizeToBounds(CalculateZoom(trackers) + camPadding);
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, zoomDamp);
+
+            // The position is clamped with the size shown this step, not the target size.
+            Vector3 targetPos = ClampPositionToBounds(PlayersAvgPos(trackers), cam.orthographicSize);
+            transform.position = Vector3.Lerp(transform.position, targetPos, camDamp);
+        }
+        else if (useBounds)
+        {
+            // With nothing to follow, still pull the view back inside bounds set after it moved.
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, ClampSizeToBounds(cam.orthographicSize), zoomDamp);
+            transform.position = Vector3.Lerp(transform.position, ClampPositionToBounds(transform.position, cam.orthographicSize), camDamp);
         }
 
         cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, new Vector3(0, 0, cam.transform.localPosition.z), camDamp);
@@ -97,7 +115,7 @@
         }
 
         // Returning camMinSize minus padding makes the size exactly camMinSize once the caller
-        // adds camPadding.
+        // adds camPadding, unless level bounds are too small to fit that size.
         if(greatestDistX + camPadding < camMinSize)
         {
             return camMinSize - camPadding;
@@ -139,6 +157,45 @@
         return new Vector3(x, y, 0);
     }
 
+    float ClampSizeToBounds(float _size)
+    {
+        if (!useBounds)
+            return _size;
+
+        // The largest size whose view fits inside the bounds both vertically and horizontally.
+        float maxSize = Mathf.Min(levelBounds.height / 2, levelBounds.width / 2 / cam.aspect);
+        return Mathf.Min(_size, maxSize);
+    }
+
+    Vector3 ClampPositionToBounds(Vector3 _pos, float _size)
+    {
+        if (!useBounds)
+            return _pos;
+
+        float halfWidth = _size * cam.aspect;
+        float halfHeight = _size;
+
+        _pos.x = ClampAxis(_pos.x, levelBounds.xMin + halfWidth, levelBounds.xMax - halfWidth);
+        _pos.y = ClampAxis(_pos.y, levelBounds.yMin + halfHeight, levelBounds.yMax - halfHeight);
+
+        return _pos;
+    }
+
+    float ClampAxis(float _value, float _min, float _max)
+    {
+        // When the view is still wider than the bounds on this axis, centre it on them instead.
+        if (_min > _max)
+            return (_min + _max) / 2;
+
+        return Mathf.Clamp(_value, _min, _max);
+    }
+
+    void ValidateBounds()
+    {
+        levelBounds.width = Mathf.Max(1, levelBounds.width);
+        levelBounds.height = Mathf.Max(1, levelBounds.height);
+    }
+
     public void AddRemoveTracker(bool _add, Transform _tracker)
     {
         if (_add)
@@ -157,9 +214,32 @@
         trackers.Clear();
     }
 
+    public void SetBounds(Rect _bounds)
+    {
+        levelBounds = _bounds;
+        ValidateBounds();
+        useBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        useBounds = false;
+    }
+
     public void CamShake(float _intensity)
     {
-        // Offsets add up across calls, and FixedUpdate eases them back at camDamp.
+        // Offsets add up across calls, and FixedUpdate eases them back at camDamp. The shake is
+        // not clamped to the level bounds, so it can briefly show past an edge.
         cam.transform.localPosition += new Vector3(Random.Range(-_intensity, _intensity), Random.Range(-_intensity, _intensity), 0);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!useBounds)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3(levelBounds.center.x, levelBounds.center.y, 0);
+        Gizmos.DrawWireCube(center, new Vector3(levelBounds.width, levelBounds.height, 0));
+    }
 }
